When the free gift pays out, the player's balance appears half a second later already at its final value. Nothing on the popup links the gift amount to the balance, so the reward reads as a bare number, not as something gained.

The balance should first appear as it was before the gift and then climb quickly to the new total, arriving before the back button shows up. The length of the climb should be adjustable in the inspector, with zero giving today's immediate total. Closing the popup mid-climb must not leave it running for the next opening.

ShowPlayerMoney restarts the scale tween on gameMoney_UILabel and then writes PlayerInformation.Money into it in a single step. By then the gift has already been added: the class comment puts the payout first and the delayed balance display half a second later. So the first number the player sees on that label is the finished total, and the only motion is the label's scale. The old balance is never on the popup at this point, which is why the gain is hard to notice.

What I want is a short climb from the old balance to the new one. I don't need to remember the old balance for that. getMoneyCount is a field and should still hold the amount of the payout when the delayed call runs, so the label can show the current Money minus whatever part of the gift has not been counted yet. That always ends on the real balance, even if something else changes Money during the climb, whereas a start and end value captured at payout would end on a stale figure. It also relies on nothing about the type of Money beyond subtracting an int from it.

With a balance of 1000 and a gift of 240, Money is 1240 when ShowPlayerMoney runs, and the present line puts 1240 on the label at once. With the climb, the label starts at 1000. After 0.1 of the default 0.4 seconds a quarter of the gift is counted and it reads 1060, at 0.2 seconds it reads 1120, and from 0.4 seconds on it reads 1240. Progress is clamped to one, so a long frame cannot overshoot; at full progress the rounded part equals the whole gift and the remainder is exactly zero.

I drive this from Update with a flag and an elapsed time, not a coroutine. A coroutine cannot be started on an inactive object, and a pending Invoke still fires after the object is deactivated. If the popup were closed before the half second passed, ShowPlayerMoney would then run on a hidden menu and the coroutine start would log an error. With Update, the flag is simply set and the climb waits until the object is active again. Time.deltaTime follows the same scaled clock as Invoke, so the two stay in step.

The default of 0.4 seconds comes from the timings in the class comment. The balance appears at half a second and the back button at one second, so the climb ends around 0.9 seconds, with a little room for uneven frames. The duration is a serialized field because it is a matter of feel. Zero or a negative value has to mean an immediate total, so I treat that case as full progress and avoid the division; the first call from ShowPlayerMoney then writes the final balance and clears the flag in the same step.

CloseMenu already hides the balance label along with the amount and the back button, and the climb is one more piece of state that belongs there. If the flag stayed set, deactivating the object would only pause Update, and the next opening would carry on writing to a hidden label. Clearing it there is enough, because ShowPlayerMoney resets the elapsed time itself whenever a new climb starts.

An existing test expects getMoneyCount_UILabel to read a plus sign followed by the coins. I leave that label alone and animate only the balance, so that expectation is not affected. Anything that reads the balance label exactly half a second after a claim would now see the old balance, so it still has to be checked whether a test does that; if so, it should wait until the climb is over.

A test should pin down the first value shown, one value between the two balances, and the exact total once the duration has passed. A second case should set the duration to zero and expect the total immediately. A third should close the popup mid-climb, reopen it, and check that the label stays hidden and its text no longer changes. The class comment also needs adjusting, since it says the new balance is simply shown after half a second.

@@ -2,8 +2,8 @@
  * Runs a free-gift popup: OpenMenu shows it, GetGift pays out when the timer allows, and CloseMenu
  * hides it and restores its starting look. A payout records the claim on the FreeGiftTimer, adds a
  * random amount to PlayerInformation.Money and plays the amount and scattered-coin tweens. Delayed
- * Invoke calls then show the new balance with a sound after half a second and the back button
- * after one second.
+ * Invoke calls then show the balance with a sound after half a second and the back button after
+ * one second. The balance starts at its value before the gift and counts up to the new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +26,14 @@
     private GameManager gameManager;
     [SerializeField]
     private FreeGiftTimer freeGiftTimer;
+    // Seconds the balance takes to count up. The default ends before the back button appears;
+    // zero shows the new balance at once.
+    [SerializeField]
+    private float moneyCountDuration = 0.4f;
 
     private int getMoneyCount;
+    private bool isCountingMoney;
+    private float moneyCountTime;
 
     public void OpenMenu()
     {
@@ -44,6 +50,8 @@
         getMoneyCount_UILabel.gameObject.SetActive(false);
         backButton.SetActive(false);
         gameMoney_UILabel.gameObject.SetActive(false);
+        // A count that is still running must not go on when the menu is opened again.
+        isCountingMoney = false;
     }
 
     public void GetGift()
@@ -100,6 +108,30 @@
         var tweenScale = gameMoney_UILabel.GetComponent<TweenScale>();
         tweenScale.ResetToBeginning();
         tweenScale.Play();
-        gameMoney_UILabel.text = PlayerInformation.Money.ToString();
+
+        moneyCountTime = 0;
+        isCountingMoney = true;
+        ShowCountedMoney();
+    }
+
+    void Update()
+    {
+        if (!isCountingMoney)
+        {
+            return;
+        }
+        moneyCountTime += Time.deltaTime;
+        ShowCountedMoney();
+    }
+
+    private void ShowCountedMoney()
+    {
+        var progress = moneyCountDuration > 0 ? Mathf.Clamp01(moneyCountTime / moneyCountDuration) : 1f;
+
+        // The gift is already part of the balance, so the share not counted yet is taken off.
+        var uncountedMoney = getMoneyCount - Mathf.RoundToInt(getMoneyCount * progress);
+        gameMoney_UILabel.text = (PlayerInformation.Money - uncountedMoney).ToString();
+
+        isCountingMoney = progress < 1f;
     }
 }
